Once a block has been filled, nothing in it can be read back or corrected. Callers building nested export blocks cannot ask whether a named value is already present, read it, or find a subblock they added earlier by its name. To override a value, the only option is to add it again, and then the output holds two lines with the same name. Blocks should let callers look up named values and directly added subblocks by name, and replace a named value where it stands. Existing output must stay exactly as it is.

Today a block keeps one private list of items, `_blockItemList`, and only ever appends to it. `Add(string, object)` wraps the value in an `ObjectBlockItem`, `Add(Block)` wraps the subblock in an `EmbeddedBlockItem`, and the list and dictionary helpers append their own item types. `ToBlockString` later walks that list in order. Nothing reads the list except the writer, so once something is added it can neither be found nor changed.

That matters because of how the export blocks are put together. Each concrete block implements `InjectFieldsInto(Block)`, and elsewhere in the program blocks are built up in several steps: `MaterialDataBlock` calls `InjectFieldsInto(this)` and then adds more, and `LocationBlock` injects object lists into another block. If a later step wants to change a value that an earlier step set, the only tool is `Add` again. The duplicate is written as a second line under the same name, and whether the reading side then takes the first or the last is not something the exporter should leave to chance. A later step also has no way to reach into a subblock that an earlier step added, say to add one more field to it, without holding on to its own reference.

Two things are missing: an index from value names to their place in the item list, and a record of the subblocks added directly. The item classes live in other files, and I would rather not widen their surface just to read a name back. So the block keeps its own bookkeeping next to `_blockItemList`. One dictionary maps a name to its position in the list, a second holds the current value for that name, and a plain list holds the blocks passed to `Add(Block)`. A single list of pairs would also work, but separate dictionaries keep lookup cheap and leave `_blockItemList` and the writer untouched.

I also considered changing `Add(string, object)` itself so that a repeated name replaces the earlier value. That would change what existing callers produce, and the task is clear that current output must stay the same. So `Add` keeps appending every time, duplicates included. Replacement becomes a separate `SetValue`. It finds the indexed position, swaps in a new `ObjectBlockItem` at that index, and updates the stored value. If the name is not known yet, it simply calls `Add`. Because the old item is replaced at its index rather than removed and appended, the value keeps its place in the written block. `SetValue` repeats the same `value is Block` check and message as `Add`, so a subblock cannot slip in as a named value that way either.

Duplicates need one rule. When `Add` is called twice with the same name, both items are still written, but only the first is indexed. `ContainsValue`, `TryGetValue` and `SetValue` all refer to that first item. I record the first rather than the last because the index is only filled when the name is not yet a key. That keeps the position and the stored value consistent without ever moving an index. A comment on the fields states this, and the class summary now says that named values and direct subblocks can be looked up and a value overwritten in place.

Null names are the other edge case. `Add(null, value)` presumably works today, since the name is just passed on to `ObjectBlockItem`. `Dictionary` would throw on a null key, so indexing is skipped when the name is null and `Add` behaves as before. `ContainsValue(null)` returns false, `TryGetValue(null, ...)` returns false with a null value, and `SetValue(null, value)` falls through to `Add`.

For subblocks, `FindSubBlock` walks the recorded list and returns the first block whose `Name` matches, or null. It skips null entries, because `Add(Block)` accepts null today and I don't want to add a guard that would change that. It looks only at blocks added through `Add(Block)`. Blocks handed to `AddList` belong to a named list and are written inside it, not as direct children, and the search does not descend into nested blocks. I state both limits in a comment. Because the stored reference is the same object the `EmbeddedBlockItem` holds, anything added to the found block shows up when the parent is written.

Here is an example. Take a block where `Add("Name", "Al")` and then `Add("Conductivity", 5.8e7)` are called, and a later step wants 3.5e7. Today it has to call `Add("Conductivity", 3.5e7)`, and the block writes three items: Name, Conductivity with 5.8e7, and Conductivity again with 3.5e7. With `SetValue("Conductivity", 3.5e7)`, the item at index 1 is replaced and two items are written, Name followed by Conductivity with 3.5e7. `TryGetValue("Conductivity", out v)` then returns true with 3.5e7. Second example: after `Add(new DesktopBlock(...))` on a parent, `FindSubBlock` with that block's name returns the same instance. An unknown name returns null, as it would on a block with no subblocks at all.

Nothing outside the class has to change. Every existing call to `Add`, `AddList`, `AddDictionary` and the list helpers compiles and writes the same text as before, because `ToBlockString` still walks `_blockItemList` alone. The new members are additive, and no public name changes.

Tests should pin down the following. `SetValue` on an existing name keeps the item count and its position in the output. `SetValue` on a new name appends. `SetValue` with a block value throws `InvalidOperationException`. With duplicate `Add` calls, both lines are still written and the first one is the one replaced. Null names still append and are never found. `FindSubBlock` ignores blocks from `AddList`, and it finds a block added directly, with later additions to that block visible in the parent's `ToString`.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Base for nested text blocks. Items are written in the order they were added, between "$begin
-    /// 'Name'" and "$end 'Name'" lines. Each level of nesting is indented one tab deeper.
+    /// 'Name'" and "$end 'Name'" lines. Each level of nesting is indented one tab deeper. Named values
+    /// and directly added subblocks can be looked up by name afterwards, and a named value can be
+    /// overwritten in place without changing its position.
     /// </summary>
     public abstract class Block
     {
         private readonly List<BlockItem> _blockItemList = new List<BlockItem>();
+        // Position in _blockItemList and current value of the first item added under each name via
+        // Add(string, object). Later items with the same name are still written but not indexed.
+        private readonly Dictionary<string, int> _namedValueIndex = new Dictionary<string, int>();
+        private readonly Dictionary<string, object> _namedValues = new Dictionary<string, object>();
+        private readonly List<Block> _subBlockList = new List<Block>();
 
         protected Block(string name)
         {
@@ -26,12 +33,50 @@
             if (value is Block)
                 throw new InvalidOperationException("Adding a subblock like an object.");
 
+            if (name != null && !_namedValueIndex.ContainsKey(name))
+            {
+                _namedValueIndex.Add(name, _blockItemList.Count);
+                _namedValues.Add(name, value);
+            }
             _blockItemList.Add(new ObjectBlockItem(name, value));
         }
 
         public void Add(Block subBlock)
         {
+            _subBlockList.Add(subBlock);
             _blockItemList.Add(new EmbeddedBlockItem(subBlock));
+        }
+
+        public void SetValue(string name, object value)
+        {
+            // Replaces the first value added under name, keeping its position; appends when the name
+            // is new.
+            if (value is Block)
+                throw new InvalidOperationException("Adding a subblock like an object.");
+
+            int index;
+            if (name != null && _namedValueIndex.TryGetValue(name, out index))
+            {
+                _blockItemList[index] = new ObjectBlockItem(name, value);
+                _namedValues[name] = value;
+            }
+            else
+                Add(name, value);
+        }
+
+        public bool ContainsValue(string name)
+        {
+            return name != null && _namedValueIndex.ContainsKey(name);
+        }
+
+        public bool TryGetValue(string name, out object value)
+        {
+            if (name == null)
+            {
+                value = null;
+                return false;
+            }
+            return _namedValues.TryGetValue(name, out value);
         }
 
         public void AddDictionary<B>(string dictName, Dictionary<string, B> dict)
@@ -67,6 +112,18 @@
             _blockItemList.Add(new ObjectListBlockItem(nameOfList, stringList));
         }
 
+        public Block FindSubBlock(string name)
+        {
+            // Only blocks added through Add(Block) are searched, not the ones in lists from AddList,
+            // and the search does not descend into nested blocks.
+            foreach (var subBlock in _subBlockList)
+            {
+                if (subBlock != null && subBlock.Name == name)
+                    return subBlock;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
